The requisition screen sends whatever is on it. An empty cart can be saved or submitted. A line whose quantity is zero or negative goes through, and so does a destination typed into the combo box that matches no business location. That last case leaves the stock request pointing at a place that does not exist. Save and submit should refuse such a requisition and tell the user everything that is wrong in one message. A typed destination should be taken in the spelling the location list uses, and a bad destination should be flagged as soon as the user leaves the box.

Both entry points behave the same way. `SaveButton_Click` and `Submit_Transaction` start by copying `Cbx.Text` into `transaction.Destination` and then call straight into `ActivitySession.CurrentSession`, either `AlterTransactionAsync` or `AddTransactionAsync`. Nothing looks at the requisition first. The only feedback the user can get is a failed response or an exception, and that arrives only if the server rejects something. For the cases below I cannot count on that, so the screen should catch them itself.

Three gaps follow from the code. The first is the empty cart. Clicking Submit with no items builds a deep copy, sends it, prints and resets, so an empty requisition becomes a stored document. The second is quantity. `AddCartItem` builds a new line from the `Quantity` property, not from its `quantity` argument. If the user has set that field to 0, the line is created with 0. Adding more of an item already in the cart runs `existingItem.Quantity += quantity`, and a negative value there can drive a line to zero or below. Either way the line is sent as it is. The third is the destination. `Cbx` keeps the default combo style, so the user can type freely, and `Cbx.Text` is used verbatim. A typo becomes the stored destination, and so does a correct name typed in a different case.

Here is a concrete case. Suppose the list holds a location displayed as "Warehouse B", the cart has one line with quantity 0, and the user typed "warehouse b". Today Submit sends one line of quantity 0 to "warehouse b", prints it, and clears the screen. With the change, the destination is matched case-insensitively through `Cbx.FindStringExact` and rewritten to "Warehouse B". The zero line is still reported ("Line 1 has a quantity of 0.00…"), and nothing is sent. Take a second case: an empty cart with the destination box cleared. The user gets one message listing both "The requisition has no items." and "Choose a destination for the requisition.", and focus moves to the combo.

I want a single check that both buttons run before they touch `transaction.Destination`. It will be a private `ValidateRequisition` that gathers every problem into a list and shows them together under the "Galrirex Says:" caption the file already uses. Stopping at the first problem would make the user click, fix, and click again for each one. The check returns false when anything is wrong, and both handlers simply return. That keeps `TransactionCopy`, `EditMode` and the add/alter branching exactly as they are for valid requisitions. So the comment about save altering or adding stays true, and so does the comment about printing before `Reset`.

The destination logic is its own piece, `CheckDestination`, because two places use it. It trims `Cbx.Text`. It reports an empty value, or a value that `FindStringExact` cannot find, and returns null when the text matches an item. On a match it selects that index and sets the text to `Cbx.GetItemText` of the item. Setting `SelectedIndex` alone is not enough. When the index already equals the match, setting it does nothing, so trailing spaces or odd casing would survive. Writing the text back makes the spelling that `transaction.Destination` receives always the listed one. `FindStringExact` goes through the same display text that `GetItemText` yields, so this works with the combo bound through `DataSource` to the repository's `All` list without my needing to know the location type.

I considered switching the combo to `DropDownList` so free text is impossible. That would change how the control behaves for everyone, including anyone who relies on typing to jump through a long list. It would also still leave the empty-list case. Keeping the editable combo and adding `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` helps users land on a real entry while they type. Validation then remains the real gate.

For earlier feedback I attach an `ErrorProvider` to the combo, with blinking turned off. A `Leave` handler runs `CheckDestination` and sets or clears the error text, so a bad destination is marked before the user goes looking for the Save button. `ValidateRequisition` sets the same error mark, so the icon and the message box always agree. `Reset` clears the mark. After a successful submit the screen starts a fresh requisition, and a leftover warning from the previous one would be misleading.

The quantity check walks `transaction.CartItems` with the same `foreach (CartItem …)` form the `Transaction` setter uses. It numbers lines from 1 in cart order and reports any line whose `Quantity` is at or below zero, formatted with N2 like the total on `SubmitButton`. Since `Quantity` takes `+= quantity` with a decimal, it compares cleanly with zero. I number lines instead of naming items because the item type here only exposes an `ID` in the lines I am touching, and a line number is what the user can count down the panel.

Focus handling is small but matters. When the destination is one of the problems, `Cbx.Focus()` puts the cursor where the fix belongs. For cart problems there is no single control to point at, so focus stays where it is.

Some edge cases. A requisition saved once and then submitted runs the check twice, and both times it passes or fails on the same data, which is fine. If the location repository is empty, every destination fails. That is correct, since there is nowhere valid to send stock. The normalisation changes `Cbx.Text`, and that text carries into the next requisition because `Reset` keeps `transaction.Destination`. The carried value is now the canonical one, which is an improvement. Setting the selected index raises the combo's change events. Nothing in this class listens to them, and the base class probably does not either, though that is worth a look.

There is one behaviour change callers will notice. Opening the screen and pressing Submit or Save on an empty cart now shows a message and sends nothing. Previously the empty requisition was stored. The dashboard and the stock-document test both build the control from a new, empty `Requisition`. The test will probably add items before submitting, but if it submits an empty cart it will now see the refusal instead of a saved document. That needs checking, and I think the refusal is the behaviour it should assert.

Besides the new methods and the field, I also have to update the class header comment, which says save and submit simply send the requisition, and the constructor comment, which says the combo text becomes `Destination`. Both now need to mention the check and the matching against the list. The field is `readonly` and set in the constructor right after the combo joins `TableLayoutPanel1`, next to the `Leave` subscription.

A test should pin down four things. An empty cart leaves `AddTransactionAsync` uncalled. A line with quantity 0 blocks submit and names line 1. A destination typed in different case ends up as the listed spelling on the sent requisition. An unknown destination leaves the error provider showing text for `Cbx`, and `Reset` clears it. It should also confirm that a valid requisition still goes through the existing add-then-alter path unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a Requisition as a cart, showing one PurchaseItemView per CartItem in Panel1 and taking
- * its destination from a combo box of business locations. Save and submit send the requisition
- * through ActivitySession. After the first successful add or alter, TransactionCopy holds a deep
- * copy, which is later passed as the old version to AlterTransactionAsync. Reset swaps in a fresh
+ * its destination from a combo box of business locations. Save and submit first check that the
+ * cart has items, that every quantity is above zero and that the destination is a listed
+ * location, then send the requisition through ActivitySession. After the first successful add
+ * or alter, TransactionCopy holds a deep copy, which is later passed as the old version to
+ * AlterTransactionAsync. Reset swaps in a fresh
  * Requisition and re-subscribes the count and total handlers to it.
  */
 using System.Collections.Specialized;
@@ -19,6 +21,7 @@
 {
     private Requisition transaction;
     private ComboBox Cbx;
+    private readonly ErrorProvider destinationError;
 
     /// <summary>
     /// Hides the base Transaction. Setting it subscribes the handlers, adds a view for each
@@ -44,14 +47,19 @@
     public RequisitionControl(Requisition requisition) : base(requisition)
     {
         transaction = requisition;
-        // The combo's items come from the cached repository's All list. Its text becomes
-        // Destination on save and submit.
+        // The combo's items come from the cached repository's All list. Its text, once matched to
+        // one of those items, becomes Destination on save and submit. Typing is completed from
+        // the list, and leaving the combo marks a destination that matches nothing.
         Cbx = new ComboBox
         {
             Size = new Size(200, 24),
-            DataSource = App.Get<CachedBusinessLocationRepository>().All
+            DataSource = App.Get<CachedBusinessLocationRepository>().All,
+            AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+            AutoCompleteSource = AutoCompleteSource.ListItems
         };
         TableLayoutPanel1.Controls.Add(Cbx, 0, 0);
+        destinationError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        Cbx.Leave += Cbx_Leave;
         
         SubmitButton.Click += Submit_Transaction;
         ClearButton.Click += ClearButton_Click;
@@ -104,6 +112,9 @@
 
     private async void SaveButton_Click(object? sender, EventArgs e)
     {
+        if (!ValidateRequisition())
+            return;
+
         transaction.Destination = Cbx.Text;
 
         // Saving alters the stored requisition only when it has an ID and a saved copy. Otherwise
@@ -148,6 +159,65 @@
     private void ClearButton_Click(object? sender, EventArgs e)
     {
         Reset();
+    }
+
+    private void Cbx_Leave(object? sender, EventArgs e)
+    {
+        destinationError.SetError(Cbx, CheckDestination() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns why the typed destination cannot be used, or null when it names a listed business
+    /// location. A match is switched to the spelling the list uses, so Destination always holds
+    /// a listed name.
+    /// </summary>
+    private string? CheckDestination()
+    {
+        var destination = Cbx.Text.Trim();
+        if (destination.Length == 0)
+            return "Choose a destination for the requisition.";
+
+        var index = Cbx.FindStringExact(destination);
+        if (index < 0)
+            return $"\"{destination}\" is not a known business location.";
+
+        Cbx.SelectedIndex = index;
+        Cbx.Text = Cbx.GetItemText(Cbx.Items[index]);
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the requisition before it is saved or submitted and lists every problem found in
+    /// one message. Nothing is sent while any problem remains.
+    /// </summary>
+    private bool ValidateRequisition()
+    {
+        var problems = new List<string>();
+
+        if (transaction.CartItems.Count == 0)
+            problems.Add("The requisition has no items.");
+
+        var destinationProblem = CheckDestination();
+        if (destinationProblem is not null)
+            problems.Add(destinationProblem);
+
+        // Lines are numbered from one in cart order.
+        var line = 0;
+        foreach (CartItem cartItem in transaction.CartItems)
+        {
+            line++;
+            if (cartItem.Quantity <= 0)
+                problems.Add($"Line {line} has a quantity of {cartItem.Quantity:N2}. Every quantity must be greater than zero.");
+        }
+
+        destinationError.SetError(Cbx, destinationProblem ?? string.Empty);
+        if (problems.Count == 0)
+            return true;
+
+        MessageBox.Show("The requisition cannot be sent yet:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Select(p => "- " + p)), "Galrirex Says:");
+        if (destinationProblem is not null)
+            Cbx.Focus();
+        return false;
     }
 
     protected override void CartItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -180,6 +250,9 @@
 
     private async void Submit_Transaction(object? sender, EventArgs e)
     {
+        if (!ValidateRequisition())
+            return;
+
         transaction.Destination = Cbx.Text;
 
         if (EditMode && TransactionCopy is not null)
@@ -237,6 +310,7 @@
         SubmitButton.Text = 0.ToString("N2");
         ItemsCountButton.Text = 0.ToString();
         EditMode = false;
+        destinationError.SetError(Cbx, string.Empty);
 
         transaction.PropertyChanged += Transaction_PropertyChanged;
         transaction.CartItems.CollectionChanged += CartItems_CollectionChanged;
